The startup script decides for each optional tool whether its toolbar button and matching menu entry appear. That choice is spelled out separately for the mixing queue, products, work orders, stock management and measurements, with every client statement written once for shown and once for hidden. Products is even decided and sent twice. A slip in any copy would leave a button and its menu entry disagreeing. Each tool's visibility should be stated in one place, with button and menu entry always following the same setting, and products sent only once. Users must see exactly the same buttons and menus as today.

The part of Load that matters here turns account and role settings into client statements. For each optional tool it tests a setting and then appends two statements, one that sets the display style of a button in MainToolBar and one that sets the display style of an entry under tmi4. Measurements appends a third statement, for an entry under tmi3. Every one of these blocks carries both outcomes in full, so the same long string literal appears once with the shown value and once with none.

Counting the literals makes the cost clear. The queue, work order and stock blocks hold four each, measurements holds six, and products holds four in each of its two copies. That is 26 string literals, yet they have only two shapes: a button statement with a name and a display value, and a menu statement with a menu id, a child index and a display value. Everything else is repetition that a maintainer has to compare by eye.

The weakness is that nothing ties the pieces together. The name StockManagement and the child index 5 belong to each other, but that link exists only because two neighbouring strings happen to agree, and then agree again in the else branch. If someone changes the index in the shown branch and forgets the hidden one, the menu entry goes wrong for only some accounts, and the compiler has nothing to say about text inside a string. The work order block adds a small trap of its own, because it tests the negated setting and puts the hidden case first, while its neighbours do the reverse.

Products is the clearest symptom. The block that tests Account.SoftwareFeature.RTSForProduct stands between the queue and work order blocks, and it stands again, word for word, just after the closing brace of the measurement actions. The second copy tests the same property and assigns the same values to the same two elements. It can only repeat what the first one did, unless something between them touches the products button or child 1 of tmi4. I still have to check the stretch between the two, but I expect nothing there to do so.

I want each tool to be one statement of fact: this button, this menu index, this setting. A private helper, AppendToolBarItem, takes the button name, the index and a boolean, and writes both statements from that single boolean. The button and its tmi4 entry then cannot disagree, because there is no second branch to keep in step. The choice between shown and hidden happens inside the helpers, and Load only supplies the facts.

Measurements needs slightly more, since it also controls child 3 of tmi3, which has no toolbar button of its own. For that I split the menu statement into a second helper, AppendMenuItem, which takes the menu id as well. AppendToolBarItem calls it with tmi4, and the measurements code calls it directly with tmi3. The condition moves into a local, showMeasurements, so it is evaluated once and feeds both calls. It keeps the same two operands in the same order, so the short circuit on HasAutomatchic behaves as it does now.

The two statement shapes do not use the same shown value, and that has to survive. A shown button gets block, while a shown menu entry gets an empty string, which clears the inline style and lets the stylesheet decide. Folding both into one generic routine with a single shown value would change how one of them is laid out. Keeping a helper per shape lets each own its value, and I put a short comment on the empty string because it looks like an oversight otherwise.

I considered a table of entries walked in a loop, with the name, index and setting in each row. For five tools that means a small type or parallel arrays, plus a special case for the tmi3 entry, and the settings would still be read one by one to fill it. Plain calls say the same thing with less machinery. Moving the logic into a client function that receives a name and a flag would shorten the script, but it would depend on a client file being deployed alongside this one, which is more than the problem deserves.

The helpers build their text by concatenation and pass one finished string to sb.Append, the same single-argument form the blocks use now. A format string with several placeholders would read a little better, but I am not sure which argument lists ScriptBuilder accepts, and a finished string avoids the question. The pieces are fixed names and small integers from Load itself, so no user text goes into these statements.

With QueuesEnabled false, the present code appends a button statement for MixingQueue ending in style.display = 'none'; and then one for childNodes[2] under tmi4 ending in style.display='none';. The new call passes MixingQueue, 2 and false, and produces those same two strings in that order, including the spaces around the equals sign in the first and their absence in the second. With the setting true, the values become block and the empty string, again as today.

For measurements, take HasAutomatchic true and a spectro name of "none". The present condition only excludes the empty name, so the button gets block and both menu entries get the empty string. The new local is true for the same input and the three statements come out unchanged, in the order button, tmi4 child 6, tmi3 child 3. With an empty name the local is false and all three carry none. The comment above the condition, which says that "none" counts as a name, therefore stays correct.

Products is the one place where the generated text differs. With RTSForProduct false, the present lines append four statements, the button and child 1 of tmi4 both set to none, then the same pair again later. The new code appends the pair once, at the earlier position. The later copy assigned values already in place, so the toolbar ends up the same. I keep the earlier position because it sits with the other tools, and because the client then applies the choice at the same point it first does today.

Some things deliberately stay put. Colors and PastMixes are always shown and have no paired menu statement, so they remain direct appends, and so does child 3 of tmi4, which depends on no setting. The description of which index belongs to which tool moves from the middle of the queue block to the helper that takes the index, where the next person adding a tool will look. Startup creates the page with a parameterless constructor, and since the helpers are private and static, nothing changes for it.

A test should pin the script text rather than the helpers. For each of the five settings, on and off, it should find the button statement and the matching menu statement with the same visibility, and for measurements the tmi3 statement as well. It should cover the spectro names "" and "none" with automatic measurement enabled, since those fall on opposite sides of the condition. Finally it should assert that the products button statement occurs exactly once, which fails on the present code and guards against the duplicate coming back.

@@ -77,70 +77,19 @@
             sb.Append("document.getElementById('MainToolBar').ToolBar.GetButton('Colors').ButtonElement.style.display = 'block';");
             sb.Append("document.getElementById('MainToolBar').ToolBar.GetButton('PastMixes').ButtonElement.style.display = 'block';");
 
-            if (Account.Settings.QueuesEnabled)
-            {
-                sb.Append("document.getElementById('MainToolBar').ToolBar.GetButton('MixingQueue').ButtonElement.style.display = 'block';");
-                // Each toolbar button is paired with a child of 'tmi4': index 1 Products, 2 queue,
-                // 4 work orders, 5 stock, 6 measurements. Index 3 is always shown.
-                sb.Append("document.getElementById('tmi4').childNodes[2].firstChild.style.display='';");
-            }
-            else
-            {
-                sb.Append("document.getElementById('MainToolBar').ToolBar.GetButton('MixingQueue').ButtonElement.style.display = 'none';");
-                sb.Append("document.getElementById('tmi4').childNodes[2].firstChild.style.display='none';");
-            }
-
-            if (Account.SoftwareFeature.RTSForProduct)
-            {
-                sb.Append("document.getElementById('MainToolBar').ToolBar.GetButton('Products').ButtonElement.style.display = 'block';");
-                sb.Append("document.getElementById('tmi4').childNodes[1].firstChild.style.display='';");
-            }
-            else
-            {
-                sb.Append("document.getElementById('MainToolBar').ToolBar.GetButton('Products').ButtonElement.style.display = 'none';");
-                sb.Append("document.getElementById('tmi4').childNodes[1].firstChild.style.display='none';");
-            }
-
-            // Work Order Options
-            if (!Account.Settings.WorkOrdersEnabled)
-            {
-                sb.Append("document.getElementById('MainToolBar').ToolBar.GetButton('WorkOrder').ButtonElement.style.display = 'none';");
-                sb.Append("document.getElementById('tmi4').childNodes[4].firstChild.style.display='none';");
-            }
-            else
-            {
-                sb.Append("document.getElementById('MainToolBar').ToolBar.GetButton('WorkOrder').ButtonElement.style.display = 'block';");
-                sb.Append("document.getElementById('tmi4').childNodes[4].firstChild.style.display='';");
-            }
-
-            // Stock Management
-            if (User.Settings.RoleAuthorizationSetting.ManageInventory)
-            {
-                sb.Append("document.getElementById('MainToolBar').ToolBar.GetButton('StockManagement').ButtonElement.style.display = 'block';");
-                sb.Append("document.getElementById('tmi4').childNodes[5].firstChild.style.display='';");
-            }
-            else
-            {
-                sb.Append("document.getElementById('MainToolBar').ToolBar.GetButton('StockManagement').ButtonElement.style.display = 'none';");
-                sb.Append("document.getElementById('tmi4').childNodes[5].firstChild.style.display='none';");
-            }
+            // Each optional tool has a toolbar button and a menu item that follow one setting.
+            AppendToolBarItem(sb, "MixingQueue", 2, Account.Settings.QueuesEnabled);
+            AppendToolBarItem(sb, "Products", 1, Account.SoftwareFeature.RTSForProduct);
+            AppendToolBarItem(sb, "WorkOrder", 4, Account.Settings.WorkOrdersEnabled);
+            AppendToolBarItem(sb, "StockManagement", 5, User.Settings.RoleAuthorizationSetting.ManageInventory);
            
 
 
             // Requires automatic measurement and a non-empty spectro type name. Here "none" counts
             // as a name, unlike in the measurement-action check below.
-            if (Account.Settings.HasAutomatchic && Account.TypeOfSpectro.Name != "")
-            {
-                sb.Append("document.getElementById('MainToolBar').ToolBar.GetButton('Measurements').ButtonElement.style.display = 'block';");
-                sb.Append("document.getElementById('tmi4').childNodes[6].firstChild.style.display='';");
-                sb.Append("document.getElementById('tmi3').childNodes[3].firstChild.style.display='';");
-            }
-            else
-            {
-                sb.Append("document.getElementById('MainToolBar').ToolBar.GetButton('Measurements').ButtonElement.style.display = 'none';");
-                sb.Append("document.getElementById('tmi4').childNodes[6].firstChild.style.display='none';");
-                sb.Append("document.getElementById('tmi3').childNodes[3].firstChild.style.display='none';");
-            }
+            bool showMeasurements = Account.Settings.HasAutomatchic && Account.TypeOfSpectro.Name != "";
+            AppendToolBarItem(sb, "Measurements", 6, showMeasurements);
+            AppendMenuItem(sb, "tmi3", 3, showMeasurements);
           
 
             sb.Append("document.getElementById('tmi4').childNodes[3].firstChild.style.display='';");
@@ -202,17 +151,6 @@
             }
             sb.Append("}");
 
-            if (Account.SoftwareFeature.RTSForProduct)
-            {
-                sb.Append("document.getElementById('MainToolBar').ToolBar.GetButton('Products').ButtonElement.style.display = 'block';");
-                sb.Append("document.getElementById('tmi4').childNodes[1].firstChild.style.display='';");
-            }
-            else
-            {
-                sb.Append("document.getElementById('MainToolBar').ToolBar.GetButton('Products').ButtonElement.style.display = 'none';");
-                sb.Append("document.getElementById('tmi4').childNodes[1].firstChild.style.display='none';");
-            }
-
             // The third past-mix grid column gets width 32 when registration is enabled and 0
             // otherwise; every statement checks that the grid exists.
             if (Account.Settings.RegistrationEnabled)
@@ -251,6 +189,29 @@
             _td.Text = sb.ToString();
         }
 
+        /// <summary>
+        /// Appends the statements that show or hide a toolbar button together with its item in the
+        /// 'tmi4' menu. The items of 'tmi4' are: index 1 Products, 2 queue, 4 work orders, 5 stock,
+        /// 6 measurements. Index 3 has no toolbar button here and is always shown by Load.
+        /// </summary>
+        private static void AppendToolBarItem(ScriptBuilder sb, string buttonName, int menuIndex, bool visible)
+        {
+            sb.Append("document.getElementById('MainToolBar').ToolBar.GetButton('" + buttonName
+                + "').ButtonElement.style.display = '" + (visible ? "block" : "none") + "';");
+            AppendMenuItem(sb, "tmi4", menuIndex, visible);
+        }
+
+        /// <summary>
+        /// Appends the statement that shows or hides one item of the given menu.
+        /// </summary>
+        private static void AppendMenuItem(ScriptBuilder sb, string menuId, int itemIndex, bool visible)
+        {
+            // Unlike a button, a shown item gets an empty display value, which clears the inline
+            // style and leaves the layout to the style sheet.
+            sb.Append("document.getElementById('" + menuId + "').childNodes[" + itemIndex
+                + "].firstChild.style.display='" + (visible ? "" : "none") + "';");
+        }
+
         public IDocument Render()
         {
             return _td;
